The barcode, ZIP, numeric and string validators in ValidationHelper each carry their own copy of the same rule for blank optional fields: decide that the field is blank, report a missing value only if the zero-length check is switched on, then stop. Four copies of one compliance rule can drift apart, and a later correction could easily miss one. Please have that rule stated once and used by all four validators. Validation results must not change: the same messages, severities, counts and stopping points for every input, and no difference for existing callers.

Four validators open with the same block. Each asks ValFieldIsBlank whether the text is an allowed blank, then asks ValCheckForError whether MaskZeroLengthField applies, passes RequiredFieldCantBeBlank with an empty detail text to ValLogMessageIfError if it does, and returns either way. The barcode, ZIP and numeric copies match line for line. The string copy differs only in its variable name, its indentation and one comment. Nothing is wrong with the outcome today; the weakness is that one rule lives in four places.

The rule is also easy to misread, which makes the copies riskier. There are two separate decisions in it: whether to report, and whether to stop. The return sits outside the inner condition, so a blank optional field ends validation even when nothing is reported. Someone adjusting one copy could move that return inside the mask test, and a silent blank would then run on into checks meant for real data. Keeping both decisions in one small method lets its summary say this outright.

I want a private method that returns true when the field is blank in the ValFieldIsBlank sense, logging along the way if the mask asks for it, and false otherwise. Each validator then keeps its own visible return. I call it ValHandleBlankField, in line with the Val prefix its neighbours use, and place it between ValCheckForError and ValFieldIsBlank, the two methods it combines. Its boolean means "stop here", not "an error was logged". That distinction matters, because ValLogMessageIfError also returns a boolean, and returning that one instead would let unreported blanks, and probably those logged only as warnings, carry on.

The alternative the code suggests is to put the logging into ValFieldIsBlank itself. I decide against it: its summary describes a plain question about the text and the required option, and a method with that name should not write messages. Any other place that asks the question and reports differently would change behaviour too. Doing the check once before a validator is chosen is also tempting, but these validators are public and can be called directly, so each has to keep handling its own blanks.

Take an empty string in an Optional field with MaskZeroLengthField set in WarningMask. Today ValFieldIsBlank gives true, ValCheckForError gives true because it combines both masks, ValLogMessageIfError is called once with RequiredFieldCantBeBlank and String.Empty, and the validator returns. With the shared method the same call happens with the same arguments, the result is true, and the validator returns. If the bit is in neither mask, both forms make no logging call and still return.

Now take "12345" in a barcode field. ValFieldIsBlank gives false because the text is not empty, so today the block is skipped and validation goes on. The shared method returns false at its first test, logs nothing, and the validator continues in the same way. An empty value in a field that is not Optional follows that path as well: it is not an allowed blank, so the barcode validator still lets it fall through to the length check, as its comment says. That comment stays true and stays where it is.

Two details need care. The MaskZeroLengthField test has to survive even though ValLogMessageIfError probably applies a mask test of its own, since dropping it could produce messages that are suppressed now. In the string validator the comment about OPTIONAL and EITHER moves just above the condition, so the remark is not lost. The row model classes call ValLogMessage and ValLogMessageIfError on this helper directly; neither signature is affected, and the new method is private, so those callers have nothing to adapt to.

A test should run each of the four validators with an empty Optional field, once with MaskZeroLengthField set and once without, and compare the warning and error counters. The set case probably needs the missing-field bit as well before anything is counted, which has to be checked when writing it. A third case with an empty field that is not Optional should confirm that the later checks still run, because that is the path a wrong return value would break first.

@@ -230,10 +230,7 @@
 			int sizeSmall, int sizeMedium, int sizeLarge, ValidationHelper vHelper) {
 			// Only an empty value in an Optional field counts as blank here; an empty required
 			// value falls through to the length check and fails it.
-			if (ValFieldIsBlank(val, valData)) {
-				if (ValCheckForError(valData, MDImportErrorMask.MaskZeroLengthField)) {
-					ValLogMessageIfError(rowNum, val, MDImportErrorNumbers.RequiredFieldCantBeBlank, String.Empty, valData, vHelper);
-				}
+			if (ValHandleBlankField(rowNum, val, valData, vHelper)) {
 				return;
 			}
 
@@ -264,10 +261,7 @@
 			string val,
 			ComplianceValidationDataExt valData,
 			int zipCodeLength, ValidationHelper vHelper) {
-			if (ValFieldIsBlank(val, valData)) {
-				if (ValCheckForError(valData, MDImportErrorMask.MaskZeroLengthField)) {
-					ValLogMessageIfError(rowNum, val, MDImportErrorNumbers.RequiredFieldCantBeBlank, String.Empty, valData, vHelper);
-				}
+			if (ValHandleBlankField(rowNum, val, valData, vHelper)) {
 				return;
 			}
 
@@ -525,10 +519,7 @@
 			bool allDigit = true;
 			string invalidDigits = string.Empty;
 
-			if (ValFieldIsBlank(val, valData)) {
-				if (ValCheckForError(valData, MDImportErrorMask.MaskZeroLengthField)) {
-					ValLogMessageIfError(rowNum, val, MDImportErrorNumbers.RequiredFieldCantBeBlank, String.Empty, valData, vHelper);
-				}
+			if (ValHandleBlankField(rowNum, val, valData, vHelper)) {
 				return;
 			}
 
@@ -847,11 +838,8 @@
 			ComplianceValidationDataExt valData, ValidationHelper vHelper) {
 			try {
 				// Check for required
-				if (ValFieldIsBlank(fieldDataText, valData)) {
-					// Test for required for OPTIONAL and EITHER (OK if one or the other is blank)
-					if (ValCheckForError(valData, MDImportErrorMask.MaskZeroLengthField)) {
-						ValLogMessageIfError(rowNum, fieldDataText, MDImportErrorNumbers.RequiredFieldCantBeBlank, String.Empty, valData, vHelper);
-					}
+				// Test for required for OPTIONAL and EITHER (OK if one or the other is blank)
+				if (ValHandleBlankField(rowNum, fieldDataText, valData, vHelper)) {
 					return;
 				}
 
@@ -920,6 +908,23 @@
 		}
 
 		/// <summary>
+		/// Applies the shared rule for blank fields: when ValFieldIsBlank accepts the text as blank,
+		/// a missing value is reported only if MaskZeroLengthField is set in either mask. Returns
+		/// true for every such blank, reported or not, which tells the caller to stop validating.
+		/// </summary>
+		private bool ValHandleBlankField(int rowNum, string val,
+			ComplianceValidationDataExt valData, ValidationHelper vHelper) {
+			if (!ValFieldIsBlank(val, valData)) {
+				return false;
+			}
+
+			if (ValCheckForError(valData, MDImportErrorMask.MaskZeroLengthField)) {
+				ValLogMessageIfError(rowNum, val, MDImportErrorNumbers.RequiredFieldCantBeBlank, String.Empty, valData, vHelper);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true only for empty text in an Optional field, so callers skip further checks;
 		/// empty text in any other field returns false and is validated further.
 		/// </summary>
